The availability tests say too little about reservations and about dates at the edges. Saving is pinned by a single refused cause, which collides with another cause, so a rule that got touching dates wrong, or ignored reservations, could still pass there. Moving a reservation to another place from the grid, and the overlap check when a reservation is involved, deserve the same care as causes. Please cover causes and reservations alike: ranges before, touching, crossing, inside and around an occupation, every reservation state from 1 to 4, and a cancelled reservation sharing its place with a live one. Keep all present checks.

The weakest point is the end of the availability test. It sets every reservation to state 4, checks that two places are free from day 2 to day 3, and then tries to save a cause in 101 from day 1 to day 2, expecting a message that contains "ocupado". That attempt collides with Pintura, another cause. It is the only use of the saving rule there, and it is a refusal: no successful save stands beside it, and no reservation is what blocks it.

One refused range says little about a date rule. Pintura runs from day 0 to day 2 and the attempt runs from day 1 to day 2, so it is refused whether the comparison at the ends is strict or not. If someone changed the rule so that a range ending on the day another begins counted as a collision, this check would stay green, while users would lose the ability to start one occupation on the day another ends.

The seeding is part of the reason for the gap. A cause has a one-line helper taking a place, two day offsets and a motive. A reservation needs three inserts with absolute dates, written out inside Preparar, so a second layout means copying all of them. I want a reservation to be as cheap to seed as a cause, and the helper to sit next to Causa with the same day offsets.

I make it take the number explicitly and use that number both as the reservation id and as the client's dni. The alternative is to let the database number it, as the present insert does, but then every stay has to guess its reservation. With an explicit number, Preparar asks for reservation 1 for Ana in place 2 from day 1 to day 4, which is the same data it writes today. The state defaults to 1, also as today.

For the dates I choose a table of cases over a longer sequence of assertions. One occupation runs from day 2 to day 5, as a cause in 101 and as a reservation in 102, and each case is a requested range plus whether the places are free. A failing case then names its own range, where a sequence would stop at the first failure and hide the others. Each case rebuilds the database, which costs some time, but no case can be disturbed by what a previous one saved.

The nine ranges cover each relation once: clearly before, touching the start, crossing the start, identical, inside, containing, crossing the end, touching the end, and clearly after. The containing range matters because a rule that only asks whether the requested start or end falls within the occupation misses it: days 1 to 6 have neither end inside days 2 to 5, yet the place is taken for the whole stretch between.

Two examples make the difference concrete. A request for days 0 to 2 must list 101 and 102 and let a cause be saved in both, so two rows with the motive Otra exist afterwards. A request for days 1 to 3 must list nothing, refuse both saves with "ocupado", and leave zero such rows. Today the saving check has only its one collision between days 1 and 2, with neither of these outcomes for a reservation.

I ask the list of free places and the saving rule the same question in the same case on purpose. They are probably separate queries, and a disagreement between them is the confusing kind of fault: a place is offered and then refused, or never offered although it could be taken. Counting the saved rows also catches a save that throws only after it has written something.

States need their own small table. At present the test moves every reservation to state 4 and sees both places free, which shows that a cancelled reservation lets go of its place. I cover states 1, 2 and 3 as blocking and 4 as free, again for both the list and the save. That the first three should all block follows from the test's own name, which speaks of reservations not cancelled; whether the application honours it for state 3 still has to be checked by running it.

There is one more case around cancellation: a cancelled reservation and a live one in the same place on shared days. If the rule looked at only one reservation per place, the cancelled one could hide the live one. After both places are seen free, I add a reservation for Beto in place 2 from day 2 to day 4 and expect only 101 for days 2 to 3. The later save into 101 is untouched by this, since it collides with Pintura in the other place.

The grid test that sees, moves and deletes a cause is a good place to move a reservation too. Once Pintura is deleted, both places are free to Ana's stay, so the submenu should offer 101 and 102, and choosing the first should write place 1 and draw her bar on that row. I continue that test so that it reuses the user and the window it already has. Its name then has to mention the reservation. I expect the handler to treat a stay as it treats a cause, with no extra question, but that is an inference to confirm.

For the overlap check I write a separate test, so the existing expectations stay exactly as they are. It starts from the prepared data, where Pintura in 101 and Ana in 102 share day 1 to day 2 but not a place, and nothing should be reported as overlapping. I look for the phrase "Se superpone con:" and do not demand silence, because the window probably says something when all is well.

Then a cause in 102 from day 3 to day 6 must be reported against Ana, without naming Pintura, while Beto's reservation from day 6 to day 8 only touches it and must stay out. A second pair in 101 must then appear as well as the first. I join the messages before searching them, since I do not want to fix whether two pairs arrive in one message or two. The refresh handler runs before each check that follows new seeding, so it does not matter whether the check reads the database or what the grid has loaded.

The opening comment also needs a small correction, because it says that each test opens the window through Abrir, and the controller cases do not. Nothing outside the tests changes. If one of the new cases fails, it points at a real difference between causes and reservations in the application, and that should be settled there and not by softening the case.

@@ -1,8 +1,10 @@
 /*
  * Tests for the main window's reservation grid: rows and occupation bars, context-menu actions on
  * causes, places and reservations, date navigation and filters, the overlap check, image capture,
- * and the availability rules in the controllers. Each test seeds a rebuilt database with SQL,
- * opens the window through Abrir and calls private handlers by reflection through Llamar, with
+ * and the availability rules in the controllers, for causes and reservations alike. Each test
+ * seeds a rebuilt database with SQL, mostly through Preparar, Causa and Reserva. The controller
+ * tests stop there; the others open the window through Abrir and call private handlers by
+ * reflection through Llamar, with
  * BaseDePrueba.ConDialogos collecting any messages. Bars are found by the text of their first
  * child control and rows by place name. Modal forms opened by a handler are driven by EnVentana's
  * timer. Each test that opens the window closes it at the end.
@@ -36,11 +38,8 @@
             if (!conDatos) return;
             // A cause on place 1 from today to two days ahead.
             Causa(1, 0, 2, "Pintura");
-            Datos.Ejecutar("INSERT INTO clientes (dni, nombre) VALUES (1, 'Ana')");
-            Datos.Ejecutar("INSERT INTO reservas (desde, hasta, id_estado, dni_cliente, creada, modificada) VALUES (@p0, @p1, 1, 1, NOW(), NOW())", DateTime.Today.AddDays(1), DateTime.Today.AddDays(4));
-            // The stay of reservation 1 in place 2, from tomorrow to four days ahead, with
-            // reservation state 1.
-            Datos.Ejecutar("INSERT INTO estadias (id_reserva, id_lugar, desde, hasta) VALUES (1, 2, @p0, @p1)", DateTime.Today.AddDays(1), DateTime.Today.AddDays(4));
+            // Reservation 1 in place 2, from tomorrow to four days ahead, in state 1.
+            Reserva(1, "Ana", 2, 1, 4);
         }
 
         // Una causa escrita directo en la base (como otro puesto o datos viejos).
@@ -49,6 +48,17 @@
             // Offsets are days from today. Written with SQL, so no overlap check runs. This is how
             // tests create overlapping causes.
             Datos.Ejecutar("INSERT INTO causas (id_lugar, desde, hasta, descripcion) VALUES (@p0, @p1, @p2, @p3)", lugar, DateTime.Today.AddDays(desde), DateTime.Today.AddDays(hasta), motivo);
+        }
+
+        // Una reserva con su cliente y una sola estadía, también escrita directo en la base.
+        private static void Reserva(int nro, string cliente, int lugar, int desde, int hasta, int estado = 1)
+        {
+            // Offsets are days from today, as in Causa. The number is both the reservation id and
+            // the client's dni, so each call needs a new one.
+            DateTime d = DateTime.Today.AddDays(desde), h = DateTime.Today.AddDays(hasta);
+            Datos.Ejecutar("INSERT INTO clientes (dni, nombre) VALUES (@p0, @p1)", nro, cliente);
+            Datos.Ejecutar("INSERT INTO reservas (id, desde, hasta, id_estado, dni_cliente, creada, modificada) VALUES (@p0, @p1, @p2, @p3, @p0, NOW(), NOW())", nro, d, h, estado);
+            Datos.Ejecutar("INSERT INTO estadias (id_reserva, id_lugar, desde, hasta) VALUES (@p0, @p1, @p2, @p3)", nro, lugar, d, h);
         }
 
         // Abre la ventana principal sobre la base de prueba: su Shown arma la grilla. Devuelve los avisos.
@@ -202,7 +212,7 @@
         }
 
         [Fact]
-        public void UnaCausaSeVeSeMueveAUnLugarLibreYSeElimina()
+        public void UnaCausaSeVeSeMueveAUnLugarLibreYSeEliminaYLaReservaTambienSeMueve()
         {
             Preparar(true);
             Datos.Ejecutar("INSERT INTO usuarios (dni, nombre, id_localidad, id_permiso, password, id_interfaz) VALUES (1, 'Admin', 1, 1, '1234', 1)");
@@ -239,6 +249,16 @@
             Assert.Contains("eliminar la ocupacion", Llamar("cms_eliminarOcupacion_Click", Campo<ToolStripMenuItem>("cms_eliminarOcupacion"), true)[0]);
             Assert.Null(Datos.Valor("SELECT id FROM causas"));
             Assert.Null(Panel("Pintura"));
+            // Sin la causa, la reserva puede quedarse en la 102 o pasar a la 101.
+            Menu("Ana");
+            Llamar("cmsCambiarLugar_MouseEnter", cambiar);
+            // The stay does not block its own place, so both are offered.
+            Assert.Equal(new[] { "101", "102" }, cambiar.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+            Llamar("cmsCambiarLugar_Click", cambiar.DropDownItems[0]);
+            Assert.Equal(1, Convert.ToInt32(Datos.Valor("SELECT id_lugar FROM estadias WHERE id_reserva = 1")));
+            Assert.Equal(Fila("101").Top + 3, Panel("Ana").Top);
+            // No bar is left behind on the old row.
+            Assert.Null(Barra(1, "102"));
             _frm.Close();
         }
 
@@ -412,6 +432,34 @@
         }
 
         [Fact]
+        public void ComprobarSuperposicionMiraLasReservasYNoMezclaLugares()
+        {
+            Preparar(true);
+            Abrir();
+            // Pintura (101, days 0 to 2) and Ana (102, days 1 to 4) share days but not the place.
+            Assert.DoesNotContain("Se superpone con:", string.Join("\n", Llamar("tsmi_superposicion_Click", null)));
+            // Yeso (days 3 to 6) overlaps Ana in 102. Beto (days 6 to 8) only touches Yeso's end.
+            Causa(2, 3, 6, "Yeso");
+            Reserva(2, "Beto", 2, 6, 8);
+            Llamar("btn_actualizar_Click", null);
+            string avisos = string.Join("\n", Llamar("tsmi_superposicion_Click", null));
+            Assert.Contains("Se superpone con:", avisos);
+            Assert.Contains("Ana", avisos);
+            Assert.Contains("Causa: Yeso", avisos);
+            Assert.DoesNotContain("Pintura", avisos);
+            Assert.DoesNotContain("Beto", avisos);
+            // Un segundo par, en la 101, se avisa además del primero.
+            Causa(1, 1, 3, "Humedad");
+            Llamar("btn_actualizar_Click", null);
+            // The messages are joined, so one message per pair or one for all are both accepted.
+            avisos = string.Join("\n", Llamar("tsmi_superposicion_Click", null));
+            foreach (string texto in new[] { "Causa: Pintura", "Causa: Humedad", "Ana", "Causa: Yeso" })
+                Assert.Contains(texto, avisos);
+            Assert.DoesNotContain("Beto", avisos);
+            _frm.Close();
+        }
+
+        [Fact]
         public void CapturarImagenGuardaLaGrillaEnElFormatoElegido()
         {
             Preparar(true);
@@ -454,9 +502,61 @@
             Datos.Ejecutar("UPDATE reservas SET id_estado = 4");
             // With every reservation in state 4, both places are free.
             Assert.Equal(2, lugares.Disponibles(hoy.AddDays(2), hoy.AddDays(3), (cTipoLugar)null).Count);
+            // Una reserva vigente ocupa la 102 aunque la cancelada esté en los mismos días.
+            Reserva(2, "Beto", 2, 2, 4);
+            Assert.Equal(new[] { "101" }, lugares.Disponibles(hoy.AddDays(2), hoy.AddDays(3), (cTipoLugar)null).Select(l => l.Nombre));
             // Saving through ctrlCausas checks occupation, unlike Causa. A cause in 101 on days 1
             // to 2 collides with Pintura.
             Assert.Contains("ocupado", Assert.Throws<Exception>(() => new ctrlCausas().Guardar(null, new cCausa(Lugar("101"), hoy.AddDays(1), hoy.AddDays(2), "Otra"))).Message);
         }
+
+        // Guarda una causa "Otra" en ese lugar: entra si está libre y, si no, se rechaza por ocupado.
+        private static void GuardarOtra(string lugar, DateTime desde, DateTime hasta, bool libre)
+        {
+            cCausa causa = new cCausa(Lugar(lugar), desde, hasta, "Otra");
+            if (libre) new ctrlCausas().Guardar(null, causa);
+            else Assert.Contains("ocupado", Assert.Throws<Exception>(() => new ctrlCausas().Guardar(null, causa)).Message);
+        }
+
+        // Los días pedidos contra una causa (101) y una reserva (102) que van del día 2 al 5.
+        [Theory]
+        [InlineData(0, 1, true)]
+        [InlineData(0, 2, true)]
+        [InlineData(1, 3, false)]
+        [InlineData(2, 5, false)]
+        [InlineData(3, 4, false)]
+        [InlineData(1, 6, false)]
+        [InlineData(4, 7, false)]
+        [InlineData(5, 7, true)]
+        [InlineData(6, 8, true)]
+        public void UnLugarEstaLibreSoloSiLosDiasNoSePisan(int desde, int hasta, bool libre)
+        {
+            Preparar(false);
+            Causa(1, 2, 5, "Pintura");
+            Reserva(1, "Ana", 2, 2, 5);
+            DateTime d = DateTime.Today.AddDays(desde), h = DateTime.Today.AddDays(hasta);
+            // The list of free places and the check made on saving must give the same answer, for
+            // the cause and for the reservation.
+            Assert.Equal(libre ? new[] { "101", "102" } : new string[0], new ctrlLugares().Disponibles(d, h, (cTipoLugar)null).Select(l => l.Nombre));
+            GuardarOtra("101", d, h, libre);
+            GuardarOtra("102", d, h, libre);
+            // A refused cause leaves nothing behind in the database.
+            Assert.Equal(libre ? 2 : 0, Convert.ToInt32(Datos.Valor("SELECT COUNT(*) FROM causas WHERE descripcion = 'Otra'")));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        public void SoloLaReservaCanceladaDejaLibreSuLugar(int estado, bool libre)
+        {
+            Preparar(false);
+            Reserva(1, "Ana", 2, 1, 4, estado);
+            DateTime d = DateTime.Today.AddDays(2), h = DateTime.Today.AddDays(3);
+            // 101 has no occupation, so it is free in every case.
+            Assert.Equal(libre ? new[] { "101", "102" } : new[] { "101" }, new ctrlLugares().Disponibles(d, h, (cTipoLugar)null).Select(l => l.Nombre));
+            GuardarOtra("102", d, h, libre);
+        }
     }
 }
